When an EP is exported, the options of every format it has settings for go into the Export Options Xml, and the caller has no say in it. Someone who wants to pass on only the Access and CSV setup of an EP also hands over its SQL Server, HTML and other settings, and has to cut them out of the Xml by hand. Let the caller choose which formats are included when the export options are built. Exports that make no choice must keep producing exactly what they produce today, and the layout of the Xml must not change.

Today `Create` takes a report id, an EP name and a dictionary name, asks `CExportReportManager.GetEPOptions` for the options, and fills seven fields, one per format. The only thing that decides whether a field is filled is whether the matching options object is null. So what goes into the document depends entirely on what the EP has stored, and nothing in the signature lets a caller narrow it.

The need is therefore a second condition next to the existing one: the EP has settings for the format, and the caller wants that format. Both must hold. Asking for a format the EP has no settings for cannot conjure up options, so the null check stays where it is and the selection is added to it.

I want the filter in `Create` and not in `GetNode`. A null field already means that a format is not exported, and `GetNode` already tests for it, as the `xepAccess != null` check at its start shows. If the selection is applied while the fields are filled, the writing code needs no new parameter. The class that builds the whole EP calls `Create` and keeps the result in a public field, then calls `GetNode(xmlDoc)` on it later; with the choice made at creation, it would not have to carry the selection around until then.

A caller could get a similar result now by setting the public fields to null after `Create` returns. That works, but it spreads knowledge of which field belongs to which format over the callers, and it converts options only to throw them away. It is also the wrong way round for someone who wants two formats out of seven, since they have to name the five they do not want.

For the type of the choice I prefer a flags enum over seven boolean parameters or a list of strings. Seven booleans in a row are easy to mix up at the call site, and strings can be misspelled without the compiler noticing. With flags, `XEPExportFormats.Access | XEPExportFormats.Csv` reads as what it means. The members follow the field names, take the values 1, 2, 4, 8, 16, 32 and 64, and are joined by `None` at 0 and `All`, which is the union of the seven. The `[Flags]` attribute lives in `System`, so that import comes in.

The existing three-argument `Create` has to stay, because the EP class calls it with exactly those arguments. It becomes a call to the new overload with `All`. With `All` the selection test is true for each of the seven formats, so every assignment comes down to the null check it has now. The call to `GetEPOptions` keeps its arguments and still happens once per `Create`, so exports without a choice get the same fields as before.

Take an EP that has Access and SQL Server settings and nothing else. Under the present lines `xepAccess` and `xepSqlServer` are filled and the other five fields are null, and no argument can change that. Under the new lines the three-argument call gives the same two filled fields. If the caller passes `Access | Csv`, the value is 3: Access is selected and has settings, so it is filled; CSV is selected but has no settings, so it stays null; SQL Server is 16, and 3 & 16 is 0, so it stays null although its settings exist.

The other end of the range is `None`. For the same EP every selection test is false, all seven fields are null, and the document gets an empty `ExportOptions` element. That is the same shape an EP without any formats already produces, so I see no reason to reject the value or to treat it specially. The comment in `GetNode` names only the EP without formats as the cause of the empty element, so it should mention this second cause as well.

The order in which a caller combines the flags has no influence on the document. A flags value carries no order, and the fixed order from Access to Xml described in `GetNode` remains the only one. I also do not want to record in the Xml that a format was left out on purpose. That would change the stored layout, and whatever reads these documents back probably expects only the nodes it knows. The consequence is that a left-out format looks the same as one the EP never had, which fits a choice about what to pass on.

The bit test goes into a small private helper, `IsSelected`. Written out seven times inside conditional expressions that are already long, it would bury the part that differs from line to line, and a wrong parenthesis would be easy to miss. In the helper it exists once, and each assignment names its format, its options object and its target. The comment above the `GetEPOptions` call says that only non-null options are exported, which is no longer the whole rule, so it has to state both conditions.

Tests should pin down three things. First, for an EP with several formats, the three-argument call and the call with `All` give the same `ExportOptions` node. Second, for an EP that has settings for all seven, selecting each format alone fills exactly its own field; that is the check that catches a flag paired with the wrong assignment, which is the most likely slip in seven nearly identical lines. Third, `None` gives an element without children, and selecting a format without settings leaves its field null without an exception.

What remains is for the EP class to offer the choice to its own callers, which it does not do as long as it uses the three-argument call. That is a separate step, because it also raises the question of where a user makes the selection. Having the selection available here first breaks nothing in the meantime, and that later step then only has to pass one more argument through.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using eXPorter2Common;
 using eXPorter2Logic.reportExport;
@@ -6,6 +7,50 @@
 
 namespace eXPorter2Logic.exportImport
 {
+    /// <summary>
+    /// Formats that can be selected when building the Export Options Xml
+    /// </summary>
+    [Flags]
+    public enum XEPExportFormats
+    {
+        /// <summary>
+        /// No format
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Access Export Options
+        /// </summary>
+        Access = 1,
+        /// <summary>
+        /// Csv Export Options
+        /// </summary>
+        Csv = 2,
+        /// <summary>
+        /// Excel Export Options
+        /// </summary>
+        Excel = 4,
+        /// <summary>
+        /// Html Export Options
+        /// </summary>
+        Html = 8,
+        /// <summary>
+        /// SqlServer Export Options
+        /// </summary>
+        SqlServer = 16,
+        /// <summary>
+        /// Text Export Options
+        /// </summary>
+        Text = 32,
+        /// <summary>
+        /// Xml Export Options
+        /// </summary>
+        Xml = 64,
+        /// <summary>
+        /// Every format
+        /// </summary>
+        All = Access | Csv | Excel | Html | SqlServer | Text | Xml
+    }
+
     /// <summary>
     /// Class responsible for handling EP's Export Options in the import/export process
     /// </summary>
@@ -52,22 +97,38 @@
         private XEPExportOptions() { }
 
         /// <summary>
-        /// Builds the Export Options Xml
+        /// Builds the Export Options Xml with every format the EP has settings for
         /// </summary>
         public static XEPExportOptions Create(int idReport, string epName, string dictName)
         {
+            return Create(idReport, epName, dictName, XEPExportFormats.All);
+        }
+
+        /// <summary>
+        /// Builds the Export Options Xml with the selected formats only
+        /// </summary>
+        public static XEPExportOptions Create(int idReport, string epName, string dictName, XEPExportFormats formats)
+        {
             XEPExportOptions xepExportOptions = new XEPExportOptions();
             // Each format's options are null when the EP has no settings for that format; only
-            // non-null ones are exported.
+            // non-null ones whose format is selected are exported.
             EPExportOptions options = CExportReportManager.GetEPOptions(idReport,epName,dictName);
-            xepExportOptions.xepAccess = options.accessOptions != null ? XEPAccess.Create(options.accessOptions) : null;
-            xepExportOptions.xepCsv = options.csvOptions != null ? XEPCsv.Create(options.csvOptions) : null;
-            xepExportOptions.xepExcel = options.excelOptions != null ? XEPExcel.Create(options.excelOptions) : null;
-            xepExportOptions.xepHtml = options.htmlOptions != null ? XEPHtml.Create(options.htmlOptions) : null;
-            xepExportOptions.xepSqlServer = options.sqlServerOptions != null ? XEPSqlServer.Create(options.sqlServerOptions) : null;
-            xepExportOptions.xepText = options.textOptions != null ? XEPText.Create(options.textOptions) : null;
-            xepExportOptions.xepXml = options.xmlOptions != null ? XEPXml.Create(options.xmlOptions) : null;
+            xepExportOptions.xepAccess = IsSelected(formats, XEPExportFormats.Access) && options.accessOptions != null ? XEPAccess.Create(options.accessOptions) : null;
+            xepExportOptions.xepCsv = IsSelected(formats, XEPExportFormats.Csv) && options.csvOptions != null ? XEPCsv.Create(options.csvOptions) : null;
+            xepExportOptions.xepExcel = IsSelected(formats, XEPExportFormats.Excel) && options.excelOptions != null ? XEPExcel.Create(options.excelOptions) : null;
+            xepExportOptions.xepHtml = IsSelected(formats, XEPExportFormats.Html) && options.htmlOptions != null ? XEPHtml.Create(options.htmlOptions) : null;
+            xepExportOptions.xepSqlServer = IsSelected(formats, XEPExportFormats.SqlServer) && options.sqlServerOptions != null ? XEPSqlServer.Create(options.sqlServerOptions) : null;
+            xepExportOptions.xepText = IsSelected(formats, XEPExportFormats.Text) && options.textOptions != null ? XEPText.Create(options.textOptions) : null;
+            xepExportOptions.xepXml = IsSelected(formats, XEPExportFormats.Xml) && options.xmlOptions != null ? XEPXml.Create(options.xmlOptions) : null;
             return xepExportOptions;
+        }
+
+        /// <summary>
+        /// Tells whether a format is part of the selected formats
+        /// </summary>
+        private static bool IsSelected(XEPExportFormats formats, XEPExportFormats format)
+        {
+            return (formats & format) != 0;
         }
 
         /// <summary>
@@ -77,7 +138,8 @@
         public XmlElement GetNode(XmlDocument xmlDoc)
         {
             // Formats are appended in fixed order: Access, CSV, Excel, HTML, SQLServer, Text, Xml.
-            // An EP with no formats gives an empty ExportOptions element.
+            // An EP with no formats, or with none of its formats selected, gives an empty
+            // ExportOptions element.
             XmlElement node = xmlDoc.CreateElement("ExportOptions");
             if (xepAccess != null)
             {
